When the signing ActiveX control is missing, unregistered or fails to start, creating FrmCALO fails with a bare COM error. That error does not mention signing or the control. The half-built form is also left undisposed. The failure should instead say plainly that the signing control could not be created, and whether it is simply not registered. It should keep the original error attached, so CA's signing and login failures can be diagnosed.

The constructor does nothing but call InitializeComponent. That method builds the AxKTSOF host, restores its OcxState from resources, adds it to the form and calls EndInit. For ActiveX hosts, EndInit on a control that already has a parent probably forces the parent's handle and the underlying COM object to be created. That is also why CA can call `frmlo.ktca.SOF_GetUserList()` straight after `new FrmCALO()` without showing the form. So if the control is not installed or not registered, the failure almost certainly surfaces inside the constructor as a COMException. Its text is a generic "Class not registered" with HRESULT 0x80040154, or some other COM failure code. Nothing in it says it came from the signing control. The form object and the AxHost are also never disposed on that path.

I want to catch the COMException around the InitializeComponent call in the constructor. I would rather not touch InitializeComponent itself, because that region is marked as designer-maintained and any wrapper there would be lost the next time the form is regenerated. I will dispose what was built, meaning ktca if it exists and then the form itself, which also disposes any child controls already added. Then I throw an InvalidOperationException that describes the actual problem. The original COMException stays as InnerException, so no detail is lost. I only catch COMException, not Exception, because other failures such as a missing resource are not about the control being unavailable and should keep their current shape.

The HRESULT decides the message. For 0x80040154 (REGDB_E_CLASSNOTREG) the message says the signing control is not registered on this machine and should be installed or registered. For any other code it says the control could not be created and includes the HRESULT formatted as eight hex digits, so codes like access-denied or a failing DllGetClassObject remain visible. A constant holds the not-registered code so the comparison reads clearly. The code needs `using System;` for InvalidOperationException, and `System.Runtime.InteropServices` for COMException, so both imports go at the top.

Callers notice one difference: the exception escaping `new FrmCALO()` becomes InvalidOperationException instead of COMException. CA probably catches broadly around its signing calls, but that still has to be checked. Anything there that specifically catches COMException from the constructor would need to look at InnerException. The ktca field, its type and its name stay the same. When the control is present nothing changes, because the try block just runs InitializeComponent as before. Dispose tolerates a null components container, and disposing an AxHost twice is harmless.

For example, on a machine without the control registered, today `new FrmCALO()` throws COMException with ErrorCode -2147221164 and a generic message. With the change it throws InvalidOperationException saying the signing ActiveX control is not registered, with that COMException inside. If creation fails with 0x80070005 instead, the message reads "could not be created (HRESULT 0x80070005)". A test should pin down both branches by checking the type, the message and that InnerException is the original COMException.

@@ -3,6 +3,8 @@
  * the control's saved state from the form's resources.
  */
 using AxKTSOFLib;
+using System;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +15,34 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// HRESULT returned by COM when the control's class is not registered on this machine.
+        /// </summary>
+        private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
         public FrmCALO()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (COMException ex)
+            {
+                if (ktca != null)
+                {
+                    ktca.Dispose();
+                    ktca = null;
+                }
+                Dispose();
 
+                if (ex.ErrorCode == REGDB_E_CLASSNOTREG)
+                {
+                    throw new InvalidOperationException(
+                        "The signing ActiveX control used by CA is not registered on this machine. Install or register it and try again.", ex);
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The signing ActiveX control used by CA could not be created (HRESULT 0x{0:X8}).", ex.ErrorCode), ex);
+            }
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
